LRXDeviceCollection keeps its state under more names than it needs. The device list and the channel number are each reachable through a private field and a property, and members use either one. The parameter object is assigned in two places, the serialized name of the device list is spelled out twice, and GetObjectData catches exceptions only to rethrow them. Please simplify the class so that each piece of state has one way in and each fact is stated once. Callers, exceptions and already saved data must see no difference. This makes later changes here safer.

The class has three pieces of state: the device list, the channel number and the shared parameter object. The first two exist twice, as the private fields lrxDevices and chanNum and as the properties LrxDevices and ChanNum. Both properties have a plain getter and a plain setter over the field, with no check or side effect, so the two names mean exactly the same thing. Nothing is gained by having both.

The members do not agree on which name to use. The constructor sets chanNum through the field but fills the list through the property, the serialization members go to the lrxDevices field, and the indexer goes through the property again. That is harmless today. Anyone who wants to add behaviour to a setter, though, first has to find out which members bypass it.

My choice is to let the properties carry the state themselves, as auto-properties, and to drop the two fields. The opposite direction, keeping the fields and pointing every member at them, would also give consistent access, but it would leave the pass-through accessors in place. The properties have to stay anyway, because other code may read or assign them, so they are the natural single home. Their names, types and public accessors stay as they are.

Serialization is where I have to be careful. The hidden field behind an auto-property is named differently from chanNum or lrxDevices, and that would matter if a formatter walked the fields. Here GetObjectData writes the list under an explicit name, and the matching constructor reads it back under the same name, so member names never reach the saved data. This relies on one of the two interfaces bringing in ISerializable. That is probably so, since the deserialization constructor would have no purpose otherwise, but it is worth confirming before merging.

The explicit name is the text "LRXDevices", and it is written out once on the reading side and once on the writing side. If one of them drifted, saved collections would stop loading, and nothing at build time would say so. I put the text into one private constant that both sides use, with a comment saying that saved data depends on it. The text itself keeps every character, so data written before and after is interchangeable.

GetObjectData wraps its single AddValue call in a try whose catch holds only a bare throw. A bare throw passes the same exception on, so the block changes nothing for a caller and only suggests handling that does not exist. Calling AddValue directly gives the same result in success and in failure. I do not add logging there, because that would be new behaviour. The catch in the deserialization constructor is a separate matter and stays as it is.

The parameter object has no property, but it does have SetParent, which exists to attach it after deserialization. RFCalibrator uses it that way, handing over the common structures for a restored collection. The constructor assigns commonStruct on its own instead. I let the constructor call SetParent, so that there is one point of assignment. SetParent is not virtual, so calling it during construction carries no risk of running an override too early.

That makes the present description of SetParent too narrow, since it speaks only of re-attaching after deserialization. It needs to say that the constructor uses it as well, while keeping the warning that a restored collection cannot serve SetCalActions until somebody calls it. The comment on commonStruct should agree with that, the comment in the deserialization constructor has to name ChanNum rather than the old field, and the maxPort description should no longer mention lrxDevices.

The constructor loop can be made lighter, but one ordering detail must survive. Every LRXDevice is given this collection while the list is still being filled. If I built the list in a local or a helper and assigned it only at the end, a device that looked at its owner during its own construction would find null where it now finds a partly filled list. I therefore keep the assignment of LrxDevices ahead of the loop and put the reason in a comment, so that nobody tidies it away later.

Inside the loop, the local lrxDevice is used once and can go, so each device is created directly in the Add call. The cast of maxDevice to the enum moves out of the loop condition into a named upper bound. The comparison remains strictly less than, and the start remains LRXDevice1. I considered looping over plain integers, but the device constructor takes the enum value, so that would only move the cast somewhere else.

Take the call that LRXSubSet makes, which passes 4 as maxDevice. Assuming LRXDevice1 is 0, which the use of keys as list positions suggests but which should be checked, the present loop creates devices for 0, 1, 2 and 3 and stops because 4 is not less than 4. The new loop compares the same values with the same bound and also ends with four devices in the same order. The list is created with a capacity of 4 in both versions.

The extremes behave alike too. With a maxDevice of 0 and the same assumption, the first comparison fails and the list stays empty before and after. With -1, the List constructor rejects the negative capacity with ArgumentOutOfRangeException before any device is made. In both versions that happens after the parameter object and the channel number have been set, so not even the order of the assignments differs.

The indexer repeats its cast in the getter and the setter, but explains the rule only in the getter, although the setter obeys it equally. I would not add a helper for a single cast. Two short accessors under one summary state the rule once for both directions. With four devices, a key of 3 still reaches the last device, and a key of 4 still throws ArgumentOutOfRangeException from the list, on reading and on writing.

A test should pin down what must not move. It should construct a collection with a maxDevice of 4 and check the number and order of devices, then read and write through the indexer at the last valid key and one past it. It should also call GetObjectData and check that the entry is named "LRXDevices" and holds the list. A round trip should restore the list, leave ChanNum at its default, and let SetCalActions work once SetParent has been called. Loading data saved earlier is the most valuable check of all.

@@ -19,13 +19,14 @@
     internal class LRXDeviceCollection : ILRXDeviceCollection, IILRXDeviceCollection
     {
         /// <summary>
-        /// Not written by GetObjectData, so it is back at its default after deserialization.
+        /// Name of the device list in the serialized data, used for both writing and reading. Saved
+        /// data depends on this text, so it must not change.
         /// </summary>
-        private MTEnum.ChannelEnum chanNum;
-        private List<ILRXDevice> lrxDevices;
+        private const string DevicesKey = "LRXDevices";
+
         /// <summary>
-        /// Shared calibration parameter object, taken from the constructor or SetParent; the
-        /// deserialization constructor leaves it null.
+        /// Shared calibration parameter object, assigned only in SetParent, which the constructor
+        /// calls; the deserialization constructor leaves it null.
         /// </summary>
         private IICommonRFCalParamAccess commonStruct;
 
@@ -34,7 +35,7 @@
         /// LRXDeviceCollection constructor.
         /// </summary>
         /// <param name="maxPort">
-        /// The Maximum port number for an instance of lrxDevices.
+        /// The Maximum port number, handed on to each LRXDevice.
         /// </param>
         /// <param name="maxDevice">
         /// The Maximum number of LRX Device on this channel.
@@ -42,26 +43,26 @@
         public LRXDeviceCollection(int maxPort,
                                 int maxDevice, MTEnum.ChannelEnum chanNum, IICommonRFCalParamAccess c)
         {
-            commonStruct = c;
-            this.chanNum = chanNum;
+            SetParent(c);
+            this.ChanNum = chanNum;
 
+            // Each device receives this collection as its owner while the list is still being
+            // filled, so the list has to be assigned before the loop starts.
             this.LrxDevices = new List<ILRXDevice>(maxDevice);
-            // The loop compares enum values with maxDevice cast to the enum, so the number of
-            // devices created is maxDevice minus the integer value of LRXDevice1; at or below that
-            // value the list stays empty.
+
+            // The upper bound is exclusive, so the number of devices created is maxDevice minus the
+            // integer value of LRXDevice1; at or below that value the list stays empty.
+            MTEnum.LRXDevicesNum endDevice = (MTEnum.LRXDevicesNum)maxDevice;
             for (MTEnum.LRXDevicesNum deviceNum = MTEnum.LRXDevicesNum.LRXDevice1;
-                deviceNum < (MTEnum.LRXDevicesNum)maxDevice; deviceNum++)
+                deviceNum < endDevice; deviceNum++)
             {
-                // Each device receives this collection as its owner, so it is linked to the same
-                // collection whose list holds it.
-                LRXDevice lrxDevice = new LRXDevice(maxPort, deviceNum, this);
-                this.LrxDevices.Add(lrxDevice);
-
+                this.LrxDevices.Add(new LRXDevice(maxPort, deviceNum, this));
             }
         }
 
         /// <summary>
-        /// Re-attaches the parameter object after deserialization; until this runs, SetCalActions
+        /// Attaches the shared parameter object. The constructor calls this itself; after
+        /// deserialization it has to be called from outside, and until then SetCalActions
         /// dereferences null.
         /// </summary>
         internal void SetParent(IICommonRFCalParamAccess c)
@@ -78,8 +79,8 @@
         {
             try
             {
-                // Restores the list only; chanNum and commonStruct keep their defaults.
-                this.lrxDevices = (List<ILRXDevice>)info.GetValue("LRXDevices", typeof(List<ILRXDevice>));
+                // Restores the list only; ChanNum and commonStruct keep their defaults.
+                this.LrxDevices = (List<ILRXDevice>)info.GetValue(DevicesKey, typeof(List<ILRXDevice>));
             }
             catch (Exception e)
             {
@@ -95,25 +96,14 @@
         [SecurityPermissionAttribute(SecurityAction.Demand, SerializationFormatter = true)]
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            try
-            {
-                info.AddValue("LRXDevices", this.lrxDevices);
-            }
-            catch
-            {
-                throw;
-            }
+            info.AddValue(DevicesKey, this.LrxDevices);
         }
         #endregion
 
         /// <summary>
         /// The list containing LRXDevices.
         /// </summary>
-        public List<ILRXDevice> LrxDevices
-        {
-            get { return lrxDevices; }
-            set { lrxDevices = value; }
-        }
+        public List<ILRXDevice> LrxDevices { get; set; }
 
         #region Implementation of IEnumerable
         public int Count
@@ -126,26 +116,21 @@
             return this.LrxDevices.GetEnumerator();
         }
 
+        /// <summary>
+        /// Reads or replaces one device. The key's integer value is used directly as a list index; a
+        /// value outside 0..Count-1 throws ArgumentOutOfRangeException in both directions.
+        /// </summary>
         public ILRXDevice this[MTEnum.LRXDevicesNum key]
         {
-            get
-            {
-                // The key's integer value is used directly as a list index; a value outside
-                // 0..Count-1 throws ArgumentOutOfRangeException.
-                return this.LrxDevices[(int)key];
-            }
-            set
-            {
-                this.LrxDevices[(int)key] = value;
-            }
+            get { return this.LrxDevices[(int)key]; }
+            set { this.LrxDevices[(int)key] = value; }
         }
         #endregion
 
-        public MTEnum.ChannelEnum ChanNum
-        {
-            get { return chanNum; }
-            set { chanNum = value; }
-        }
+        /// <summary>
+        /// Not written by GetObjectData, so it is back at its default after deserialization.
+        /// </summary>
+        public MTEnum.ChannelEnum ChanNum { get; set; }
 
         public void SetCalActions(CalActionBitField.ActionFlag flag)
         {
